The print check decides whether a part survived forging by looking at one point, its centre. A curved horn or tail can have a centre in empty air and be reported as dropped although it printed whole. A bar that crosses the muzzle counts as kept even when both ends are gone.

Judge each part by how much of its surface is really in the print, and call it dropped when less than half is there. The "dropped" reason should give the surviving percentage beside each name, while the report's own list keeps plain names. The same input must always get the same verdict.

Kept reduces every part to one point. For a unit sphere that point is the translation of the part's map, and for anything else it is the mean of the mapped vertices. The part counts as kept when that point is inside the forged mesh or within slack of its surface. So the test answers whether there is plastic at the centre, while the report is read as saying whether the part got printed.

The two questions come apart in both directions. Take a horn shaped as half a ring of radius 1 with a tube radius of 0.1. Its vertex mean lies about 0.64 from the ring's centre, well clear of the tube. With the scale used in the comment beside the slack computation, an Mm span of 200 against a Model span of 2, slack is 0.01, so neither Inside nor Near can save it when nothing else fills that spot. The present lines drop a horn that may be perfectly printed.

The opposite case is a thin bar laid across a muzzle. Its centre is buried, so Inside returns true at once and Kept goes up by one, even if the forge lost both protruding ends. If this is the only defect, the dropped reason never appears. That is the worse error of the two, because it says yes to a figure that is visibly missing something.

I want a measure of the part itself, and the natural one is its surface. If a point of the part's surface is inside the forged solid, the part is merged into the figure there. If it is within slack of the forged surface, the part is exposed and present there. If it is neither, that bit is missing. Both tests exist on Bucket already, so the meaning of being in the print stays as it is and only the choice of points changes.

Testing the vertices themselves would be simpler, since they are mapped already for the mean. But vertices follow tessellation rather than size: a finely divided root would outvote a long, coarse shaft. I spread the points by area instead, with a running total of mapped face areas and 128 evenly spaced targets along it. Area has to be measured after the map, because a stretched sphere has very different face sizes from a round one.

The points also have to be repeatable. A random generator could flip a borderline part between two runs of the same figure, which is useless in a check. Each target picks its face from the running total, and the place inside the face comes from a fixed fractional sequence, with the usual square root so points do not crowd one corner. The same part and map therefore give the same 128 points every time.

The threshold is half. Anything much stricter would punish a part for rounding at its tips, or for a bite that a carve part probably takes on purpose, and the old test tolerated both. Share returns a whole percentage rounded down, so 64 of 128 points gives 50 and is kept, while 63 gives 49 and is dropped. Rounding down also means the message can never show 50% beside a part that was refused.

On the two examples, the horn has its points on the tube, so a mesh that follows the tube within 0.01 scores 128 of 128, or 100, and it is kept. For the bar, suppose 40 of the 128 points fall in the muzzle and the rest have nothing near them. That gives 40 * 100 / 128, which is 31, so it is dropped, and the reason reads as its name followed by "(31% printed)". Before, the same bar counted as kept.

The percentage goes into the reason text only. rep.Dropped keeps bare part names, because other code may match on them, so Kept hands the labelled strings back to Check separately. The limit of five listed entries and the comma between them stay. When there is no model or no faces, Kept still returns before counting anything, now with an empty list.

Some parts have no surface to measure: no triangles, or a map that flattens every face to zero area. For those Surface returns nothing and Share falls back to the old centre point, which gives either 0 or 100. That keeps today's answer for them instead of inventing one. The area comparison is written so that a total that is not a number also takes this fallback.

For sphere parts I take the mesh from UnitSphere and not from the part, since the present lines never read V on a sphere and a capture may not fill it. That has a consequence: the lab runs Check on a background thread, so UnitSphere can now be entered there while another thread is in it. The cache is filled by assigning _sv and then _st, and a second caller arriving between the two would receive a null triangle array. A lock around the build closes that gap and keeps the promise that everyone gets the same arrays.

The number of queries also grows, from one per part to 128. Bucket's cells are columns in x and y, so each one holds faces from every height of the figure. I store the lowest and highest z of each face when the grid is built. Near then skips a face lying wholly more than r above or below the point, and Inside skips a face whose top is not above it, since such a face cannot be a crossing over the point. Neither skip changes the answer beyond floating-point rounding at an exact tie.

I considered keeping the centre as an extra way to pass, so that no part kept today could become dropped. That would leave the bar across the muzzle exactly as wrong as it is now, so I don't do it. It does mean a verdict can change either way, and the tests that run Check on the quadrupedal and aerial plans have to be run again to see that their figures still come out as expected.

The tests to add follow from the cases above. An arched part that is fully forged should be kept. A bar with only its middle in the solid should be dropped, with its bare name in Dropped and a percentage below 50 in Why. A part buried entirely in the body should stay kept, and a part without triangles should still follow its centre. Checking one input twice should give the same Why both times.

@@ -2,8 +2,9 @@
  * Checks whether a figure's print input forges into a printable solid and gathers every reason it
  * does not. Check runs PrintForge, then turns each failed condition (forge error, leaks, several
  * pieces, struts, parts lost from the mesh) into a reason, and the report is proven only when
- * there are none. Kept finds each part's centre and tests it against the forged mesh through
- * Bucket. Bucket is a grid over the mesh's x-y extent that answers ray-parity inside tests and
+ * there are none. Kept spreads points over each part's surface, tests them against the forged
+ * mesh through Bucket, and counts the part as kept when enough of them are in the print.
+ * Bucket is a grid over the mesh's x-y extent that answers ray-parity inside tests and
  * near-surface tests using TriDist. InputOf builds a PrintInput from a body layout and shares the
  * cached mesh from UnitSphere among all of its sphere parts.
  */
@@ -15,6 +16,15 @@
 namespace Buddies.Evolution.View.Form {
 
 public static class EvoPrint {
+    /// <summary>
+    /// How many points are spread over a part's surface to see what is left of it.
+    /// </summary>
+    const int Probes = 128;
+    /// <summary>
+    /// The least percentage of those points that must be in the print for the part to be kept.
+    /// </summary>
+    const int MinShare = 50;
+
     /// Run the forge and say PRINTED or WHY STILL NOT. Never throws - a
     /// refusal is returned as a result.
     public static EvoPrintReport Check(PrintInput inp, PrintKnobs knobs) {
@@ -28,7 +38,7 @@
             // run only on a forged result.
             if (R.Error != null) why.Add(R.Error);
             else {
-                Kept(inp, R, rep);
+                var lost = Kept(inp, R, rep);
                 if (!R.Watertight) why.Add("not watertight (shells " + R.Shells + ", open edges "
                     + R.OpenEdges + ", bad edges " + R.BadEdges + ")");
                 if (R.Pieces != 1) why.Add(R.Pieces + " pieces");
@@ -41,8 +51,8 @@
                         { sb.Append(n > 1 ? "; " : "").Append(s.Length > 70 ? s.Substring(0, 70) : s); }
                     why.Add(R.Struts + " strut(s) tied loose parts on -- " + sb);
                 }
-                // At most five dropped names are listed.
-                if (rep.Kept < rep.Parts) why.Add("dropped " + string.Join(",", rep.Dropped.GetRange(0, Math.Min(5, rep.Dropped.Count)).ToArray()));
+                // At most five dropped parts are listed, each with the share of it that printed.
+                if (rep.Kept < rep.Parts) why.Add("dropped " + string.Join(",", lost.GetRange(0, Math.Min(5, lost.Count)).ToArray()));
             }
             rep.Proven = why.Count == 0;
             rep.Why = string.Join(" | ", why.ToArray());
@@ -53,14 +63,17 @@
         return rep;
     }
 
-    /// Counts the parts whose centre lies inside the forged mesh or within one
-    /// slack distance of it; every other part is listed as dropped.
-    static void Kept(PrintInput inp, PrintResult R, EvoPrintReport rep) {
+    /// Counts the parts that have at least MinShare percent of their surface
+    /// inside the forged mesh or within one slack distance of it; every other
+    /// part is listed as dropped. Returns the dropped parts as text for the
+    /// reason, in the order of rep.Dropped, each with its printed percentage.
+    static List<string> Kept(PrintInput inp, PrintResult R, EvoPrintReport rep) {
+        var lost = new List<string>();
         var M = R.Model;
         var Tri = R.Tri;
         // With no model or faces, Parts and Kept stay zero and nothing is dropped, so Check adds
         // no dropped reason.
-        if (M == null || Tri == null || Tri.Length == 0) return;
+        if (M == null || Tri == null || Tri.Length == 0) return lost;
         double minX = 1e18, maxX = -1e18, minZ = 1e18, maxZ = -1e18;
         // Takes the range of Model's second coordinate and of Mm's third coordinate, and slack is
         // the inverse of their ratio: an Mm span of 200 against a Model span of 2 gives pitch 100
@@ -74,19 +87,88 @@
             // Carve parts are not counted at all, neither kept nor dropped.
             if (p.Role == PrintRole.Carve) continue;
             rep.Parts++;
-            V3 c;
-            // A sphere part's centre is the translation of its map, and any other part uses the
-            // mean of its mapped vertices. A part with no vertices gets the origin, since the sums
-            // stay 0 and the divisor is at least 1.
-            if (p.UnitSphere) c = p.M.T;
-            else { double cx = 0, cy = 0, cz = 0; int n = p.V.Length / 3;
-                for (int i = 0; i < n; i++) { var t = p.M.P(new V3(p.V[i*3], p.V[i*3+1], p.V[i*3+2]));
-                    cx += t.x; cy += t.y; cz += t.z; }
-                c = new V3(cx / Math.Max(1, n), cy / Math.Max(1, n), cz / Math.Max(1, n)); }
-            // Near runs only for centres that are not inside the solid.
-            if (bk.Inside(c) || bk.Near(c, slack)) rep.Kept++;
-            else rep.Dropped.Add(p.Name);
-        }
+            int share = Share(p, bk, slack);
+            if (share >= MinShare) rep.Kept++;
+            else {
+                rep.Dropped.Add(p.Name);
+                lost.Add(p.Name + " (" + share + "% printed)");
+            }
+        }
+        return lost;
+    }
+
+    /// Whole percentage, rounded down, of a part's surface points that lie
+    /// inside the forged mesh or within r of it.
+    static int Share(PrintPart p, Bucket bk, double r) {
+        var pts = Surface(p);
+        // A part without a measurable surface is judged by its centre alone, so it scores 0 or 100.
+        if (pts.Count == 0) pts.Add(Centre(p));
+        int hits = 0;
+        // Near runs only for points that are not inside the solid.
+        foreach (var q in pts)
+            if (bk.Inside(q) || bk.Near(q, r)) hits++;
+        return hits * 100 / pts.Count;
+    }
+
+    /// Spreads Probes points over a part's mapped faces in proportion to their
+    /// area. The points are the same on every run. The list is empty when the
+    /// part has no faces or all of them are flattened to nothing.
+    static List<V3> Surface(PrintPart p) {
+        var pts = new List<V3>(Probes);
+        float[] v = p.V; int[] t = p.Tri;
+        if (p.UnitSphere) UnitSphere(out v, out t);
+        if (t == null) return pts;
+        // Areas are taken after the map, because a stretched part has other proportions than
+        // its own mesh.
+        var at = new V3[v.Length / 3];
+        for (int i = 0; i < at.Length; i++) at[i] = p.M.P(new V3(v[i*3], v[i*3+1], v[i*3+2]));
+        var sum = new double[t.Length / 3];
+        double all = 0;
+        for (int g = 0; g < sum.Length; g++) {
+            all += Area(at[t[g*3]], at[t[g*3+1]], at[t[g*3+2]]);
+            sum[g] = all;
+        }
+        // Written this way round so that a NaN total is refused too.
+        if (!(all > 0)) return pts;
+        int face = 0;
+        for (int k = 0; k < Probes; k++) {
+            // The targets are evenly spaced along the running area, so they only move forward;
+            // a face without area is always passed over.
+            double goal = all * (k + 0.5) / Probes;
+            while (face < sum.Length - 1 && sum[face] <= goal) face++;
+            // The place within the face comes from a fixed two-dimensional sequence. The square
+            // root keeps the points from crowding the first corner.
+            double s = Math.Sqrt(Frac((k + 1) * 0.7548776662466927));
+            double m = Frac((k + 1) * 0.5698402909980532);
+            V3 a = at[t[face*3]], b = at[t[face*3+1]], c = at[t[face*3+2]];
+            pts.Add(a * (1 - s) + b * (s * (1 - m)) + c * (s * m));
+        }
+        return pts;
+    }
+
+    static double Frac(double x) { return x - Math.Floor(x); }
+
+    /// Area of a triangle, from the dot products of two of its edges.
+    static double Area(V3 a, V3 b, V3 c) {
+        var ab = b - a; var ac = c - a;
+        double d = V3.Dot(ab, ac);
+        // Rounding can push a sliver slightly below zero.
+        return 0.5 * Math.Sqrt(Math.Max(0, V3.Dot(ab, ab) * V3.Dot(ac, ac) - d * d));
+    }
+
+    /// A sphere part's centre is the translation of its map, and any other part
+    /// uses the mean of its mapped vertices.
+    static V3 Centre(PrintPart p) {
+        if (p.UnitSphere) return p.M.T;
+        double cx = 0, cy = 0, cz = 0; int n = p.V.Length / 3;
+        for (int i = 0; i < n; i++) {
+            var t = p.M.P(new V3(p.V[i*3], p.V[i*3+1], p.V[i*3+2]));
+            cx += t.x; cy += t.y; cz += t.z;
+        }
+        // A part with no vertices gets the origin, since the sums stay 0 and the divisor is at
+        // least 1.
+        double d = Math.Max(1, n);
+        return new V3(cx / d, cy / d, cz / d);
     }
 
     /// Distance from a point to a triangle.
@@ -124,6 +206,11 @@
         /// </summary>
         readonly float[] M; readonly int[] T; readonly int n;
         readonly double x0, y0, cw, ch; readonly List<int>[] cells;
+        /// <summary>
+        /// Lowest and highest z of each face, indexed by f / 3. A cell is a column through the
+        /// whole mesh, so these let a query pass over faces at the wrong height.
+        /// </summary>
+        readonly float[] zlo, zhi;
         public Bucket(float[] m, int[] t, int res) {
             M = m; T = t; n = res;
             double ax = 1e18, bx = -1e18, ay = 1e18, by = -1e18;
@@ -134,11 +221,14 @@
             // are floored at 1e-9 so a mesh flat in x or y still divides.
             x0 = ax; y0 = ay; cw = Math.Max(1e-9, (bx - ax) / n); ch = Math.Max(1e-9, (by - ay) / n);
             cells = new List<int>[n * n];
+            zlo = new float[t.Length / 3]; zhi = new float[t.Length / 3];
             for (int f = 0; f + 2 < t.Length; f += 3) {
                 double x1 = Math.Min(m[t[f]*3], Math.Min(m[t[f+1]*3], m[t[f+2]*3]));
                 double x2 = Math.Max(m[t[f]*3], Math.Max(m[t[f+1]*3], m[t[f+2]*3]));
                 double y1 = Math.Min(m[t[f]*3+1], Math.Min(m[t[f+1]*3+1], m[t[f+2]*3+1]));
                 double y2 = Math.Max(m[t[f]*3+1], Math.Max(m[t[f+1]*3+1], m[t[f+2]*3+1]));
+                zlo[f / 3] = Math.Min(m[t[f]*3+2], Math.Min(m[t[f+1]*3+2], m[t[f+2]*3+2]));
+                zhi[f / 3] = Math.Max(m[t[f]*3+2], Math.Max(m[t[f+1]*3+2], m[t[f+2]*3+2]));
                 // A face goes into every cell its x-y bounding box overlaps, so one face can sit
                 // in several cells.
                 for (int j = Cy(y1); j <= Cy(y2); j++)
@@ -164,6 +254,8 @@
             if (cell == null) return false;
             int hits = 0;
             foreach (int f in cell) {
+                // A face that does not reach above q cannot be crossed by the upward ray.
+                if (zhi[f / 3] <= q.z) continue;
                 V3 a = P(T[f]), b = P(T[f + 1]), c = P(T[f + 2]);
                 // den is twice the signed x-y area of the face, so a face seen edge-on from above
                 // has none and cannot be crossed by a vertical ray.
@@ -185,19 +277,24 @@
             for (int j = Cy(q.y - r); j <= Cy(q.y + r); j++)
                 for (int i = Cx(q.x - r); i <= Cx(q.x + r); i++) {
                     var cell = cells[j * n + i]; if (cell == null) continue;
-                    foreach (int f in cell)
+                    foreach (int f in cell) {
+                        // Faces wholly more than r above or below q are not worth measuring.
+                        if (zlo[f / 3] > q.z + r || zhi[f / 3] < q.z - r) continue;
                         if (TriDist(q, P(T[f]), P(T[f + 1]), P(T[f + 2])) <= r) return true;
+                    }
                 }
             return false;
         }
     }
     static float[] _sv; static int[] _st;
+    static readonly object _sphereLock = new object();
     /// <summary>
     /// Builds once and then caches a 14-ring by 20-segment latitude-longitude sphere of radius 1.
     /// Every caller gets the same arrays, so a change made through one caller shows in all.
+    /// Check uses it too and may run on a background thread, so the build is done under a lock.
     /// </summary>
     public static void UnitSphere(out float[] V, out int[] T) {
-        if (_sv == null) {
+        lock (_sphereLock) if (_sv == null) {
             var v = new List<float>(); var t = new List<int>();
             int rr = 14, ss = 20;
             var idx = new int[rr + 1, ss + 1];
